A script or test can only move time forward by an exact count such as "frames 120". To reach a point in play, like the menu closing, the score passing a mark or gas running low, it has to guess a number of frames and check afterwards. That makes scripts brittle and slow to write. I want a command that steps frames until a field of the status line meets a condition, for example "until score >= 50". It should stop at a frame limit that can be given or left to a default. It should report how many frames it took, and fail clearly when the limit passes first.

Today the only way to advance game time is `Frames`, reached through "frames N", "tap" and "back". Each of these steps a fixed number of frames with `Engine.Step(FRAME)`, and the caller gets nothing back but the status line printed after the command. A session that wants to wait for something has to overshoot and hope, or step in small chunks and read every status line by eye. The test code drives the program through `Program.Run` with command strings, so the same problem reaches the tests: they must hard-code frame counts that depend on how the game happens to be tuned.

The status line already holds everything worth waiting on. That is layout, state, score, diamonds, gas, y, speed, price, music, sounds and tips, each printed as name=value. The natural condition language is therefore "until field op value", using the names a user already sees on every line. I considered a separate set of names read straight from the controllers. That would mean two vocabularies that can drift apart, and conditions that test raw floats while the user only ever sees rounded ones. Using the printed values keeps what you wait for identical to what you read.

This needs the status line to exist as named fields and not only as one format string. Today `Status` builds the line in a single `string.Format` with eleven positional placeholders, so nothing can ask for "the gas field" without parsing the output text back apart. I split it in two. `Fields` returns the list of name and shown value pairs in print order. `Status` joins them as name=value with single spaces. Each field is formatted by a small `Field` helper that passes the very same format item the old line used: "{0:F2}" for gas and y, "{0:0.##}" for speed, plain "{0}" for the rest. It uses the invariant culture, as before. The arguments are also evaluated in the same order, including the two `AudioController` calls and `PlayerPrefs.GetInt("ShowTips")`. The printed status line must therefore come out character for character as today. That matters, because the tests and anyone scripting the program read it. The two existing comments move along with the code they describe.

Parsing the text that `Status` returns would have been the smaller change: split on spaces, split each word on '='. It works today only because no value contains a space or an equals sign. The first state name or field that does would break it quietly. A list of pairs has no such trap, and `Status` becomes a plain join over it.

The command is "until <field> <op> <value> [limit]". The comparisons are =, !=, <, <=, > and >=. For = and !=, when both sides parse as numbers under the invariant culture they compare by value, so "until gas = 1" is met by a shown gas of 1.00. Otherwise they compare as text, which is what layout, state, music and sounds need. The ordering comparisons require numbers on both sides. A non-numeric side throws an ArgumentException saying "not a number: " followed by the text, and an unknown operator throws "unknown comparison". An unknown field name throws "unknown field". Both comparisons use the shown value. Score is therefore already a tenth of the raw score, truncated, and y is rounded to two places. I think that is right, because it means what you type matches what you see.

The frame loop checks before it steps. With frames counting from zero, the condition is tested first. If it holds, the command returns "frames=" and the count. If the count has reached the limit, it throws a TimeoutException naming the condition and the limit. Otherwise it runs one `Engine.Step(FRAME)` and goes round again. So a condition that is already true costs zero frames, and the loop steps at most limit frames. The last check comes after the limit-th frame, so a condition that first holds on exactly that frame still succeeds with frames equal to the limit. I use a greater-or-equal test against the limit, so a negative limit cannot loop forever. It checks once and throws if the condition is not met.

Every way a condition can be malformed shows up on the very first check, before any frame is stepped. That covers an unknown field, an unknown operator and a non-numeric side of an ordering comparison. A missing word fails even earlier, on the index into `words` inside `Run`, and so does a non-numeric limit in `int.Parse`. The only failure that leaves frames behind is running out of the limit. `Main`'s catch already says that frames a failed command ran are not undone, so that comment stays true and needs no change. The failure prints "error: " and the message and no status line, like any other bad command.

The default limit is 600 frames. At `FRAME` of one sixtieth of a second that is ten seconds of game time. It is long enough for a menu transition or a short flight, and short enough that a condition that never comes does not hang a script for long. I keep it as a private constant next to `FRAME`, in the same upper-case style. A user who needs longer gives the limit as the fifth word.

What `Run` returns is printed by `Main` before the status line, just as "show" output is. So a successful until prints "frames=N" followed by the usual status. The name=value shape matches the status line and is easy for a test to pick apart. I considered returning nothing and letting the status line speak for itself. But the frame count is the one thing a script cannot reconstruct afterwards, and it is useful when tuning.

Take an example. The session is on the menu, and someone types "until layout = Menu". Today this gives "error: unknown command until" and no status. With the new command it checks "Menu" = "Menu", which holds at once. It prints "frames=0", then the status line, and no frame has passed. A second example is "until layout < 3" on the same menu. The field exists and "<" is known, but "Menu" is not a number. The command stops with "error: not a number: Menu", and again no frame is stepped. Third, "until score >= 50 120" steps until the shown score reaches 50. If it never does, the command fails after exactly 120 frames with "score >= 50 not reached in 120 frames".

Outside `Run`, the only caller-visible change is the new word that `Run` accepts. `Start`, `Run` and `Status` keep their signatures. The tests call `Program.Start()` and `Program.Run(command)`, and both behave as before for every existing command. No new import is needed. `List`, `KeyValuePair`, `TimeoutException`, `NumberStyles` and `CultureInfo` all come from namespaces the file already uses. The header comment that lists what `Run` and `Status` do gets a line about waiting, since it otherwise describes the command set as complete.

There are edge cases I accept. The equality rule treats anything that parses as a double as a number, which includes text such as "NaN" or "Infinity". A state name spelled like that would compare numerically. That seems harmless, because NaN equals nothing and those are unlikely names. Float equality on y or gas is safe enough here, since both sides are the two-decimal text the user sees, parsed the same way.

A test should pin down several things. The status line printed after `Start` must be unchanged. "until" on a condition that already holds must return "frames=0" and step nothing. A limit must allow exactly that many frames before the TimeoutException. Unknown field and unknown comparison errors must come before any frame runs. "=" must match 1.00 against 1 while still comparing "Menu" as text.

@@ -1,9 +1,10 @@
 /*
  * Builds the scene, runs one first frame, then reads commands until quit or end of input. Run
  * handles each command by stepping whole frames, sending touches, back presses, messages or pause
- * changes. Status reads the Playground root's controllers and prefs for the line printed after
- * every command that succeeds. Touch gives each touched name a finger id that it keeps for the
- * whole session.
+ * changes, or by waiting for a condition. Status reads the Playground root's controllers and prefs
+ * for the line printed after every command that succeeds; until steps frames one at a time until a
+ * field of that line meets a condition. Touch gives each touched name a finger id that it keeps for
+ * the whole session.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	/// </summary>
 	public const float FRAME = 1f / 60f;
 
+	/// <summary>
+	/// Most frames "until" steps when no limit is given: ten seconds of game time.
+	/// </summary>
+	private const int UNTIL_LIMIT = 600;
+
 	// One finger for each touched name.
 	private static readonly Dictionary<string, int> fingers = new Dictionary<string, int>();
 
@@ -109,12 +115,28 @@
 				// Pause and resume share one call; the flag is true only for pause.
 				Engine.ApplicationPause(words[0] == "pause");
 				return null;
+			case "until":
+				// "until score >= 50" or "until layout = Playground 300": a missing limit means
+				// UNTIL_LIMIT frames, and the line shown tells how many frames it took.
+				return Until(words[1], words[2], words[3],
+					words.Length > 4 ? int.Parse(words[4], CultureInfo.InvariantCulture) : UNTIL_LIMIT);
 			default:
 				throw new ArgumentException("unknown command " + words[0]);
 		}
 	}
 
 	public static string Status()
+	{
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<string, string> field in Fields())
+		{
+			parts.Add(field.Key + "=" + field.Value);
+		}
+		return string.Join(" ", parts);
+	}
+
+	/// <summary>The fields of the status line, by name and shown value, in the order printed.</summary>
+	private static List<KeyValuePair<string, string>> Fields()
 	{
 		// The Playground root is read even while the menu shows; layout is reported from whether
 		// that root is active.
@@ -122,11 +144,25 @@
 		PlaygroundController playground = root.GetComponent<PlaygroundController>();
 		ScoreController score = root.GetComponent<ScoreController>();
 		// The score is shown as on screen, a tenth of score truncated: 1234.5 prints as 123.
-		return string.Format(CultureInfo.InvariantCulture,
-			"layout={0} state={1} score={2} diamonds={3} gas={4:F2} y={5:F2} speed={6:0.##} price={7} music={8} sounds={9} tips={10}",
-			root.activeSelf ? "Playground" : "Menu", playground.gameState, (int)(score.score * 0.1f), score.diamonds, score.gasAmount,
-			playground.player.transform.position.y, playground.speed, playground.gasPrise, AudioController.IsMusicEnabled() ? "on" : "off",
-			AudioController.IsSoundsEnabled() ? "on" : "off", PlayerPrefs.GetInt("ShowTips"));
+		return new List<KeyValuePair<string, string>>
+		{
+			Field("layout", "{0}", root.activeSelf ? "Playground" : "Menu"),
+			Field("state", "{0}", playground.gameState),
+			Field("score", "{0}", (int)(score.score * 0.1f)),
+			Field("diamonds", "{0}", score.diamonds),
+			Field("gas", "{0:F2}", score.gasAmount),
+			Field("y", "{0:F2}", playground.player.transform.position.y),
+			Field("speed", "{0:0.##}", playground.speed),
+			Field("price", "{0}", playground.gasPrise),
+			Field("music", "{0}", AudioController.IsMusicEnabled() ? "on" : "off"),
+			Field("sounds", "{0}", AudioController.IsSoundsEnabled() ? "on" : "off"),
+			Field("tips", "{0}", PlayerPrefs.GetInt("ShowTips"))
+		};
+	}
+
+	private static KeyValuePair<string, string> Field(string name, string format, object value)
+	{
+		return new KeyValuePair<string, string>(name, string.Format(CultureInfo.InvariantCulture, format, value));
 	}
 
 	private static void Frames(int count)
@@ -135,6 +171,82 @@
 		{
 			Engine.Step(FRAME);
 		}
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until the named status field compares with wanted as asked. The
+	/// check comes before each frame, so a condition already met steps none; at most limit frames run.
+	/// </summary>
+	private static string Until(string name, string comparison, string wanted, int limit)
+	{
+		for (int frames = 0; ; frames++)
+		{
+			if (Holds(Value(name), comparison, wanted))
+			{
+				return "frames=" + frames.ToString(CultureInfo.InvariantCulture);
+			}
+			if (frames >= limit)
+			{
+				throw new TimeoutException(name + " " + comparison + " " + wanted + " not reached in " + limit + " frames");
+			}
+			Engine.Step(FRAME);
+		}
+	}
+
+	private static string Value(string name)
+	{
+		foreach (KeyValuePair<string, string> field in Fields())
+		{
+			if (field.Key == name)
+			{
+				return field.Value;
+			}
+		}
+		throw new ArgumentException("unknown field " + name);
+	}
+
+	private static bool Holds(string value, string comparison, string wanted)
+	{
+		switch (comparison)
+		{
+			case "=":
+				return Equal(value, wanted);
+			case "!=":
+				return !Equal(value, wanted);
+			case "<":
+				return Number(value) < Number(wanted);
+			case "<=":
+				return Number(value) <= Number(wanted);
+			case ">":
+				return Number(value) > Number(wanted);
+			case ">=":
+				return Number(value) >= Number(wanted);
+			default:
+				throw new ArgumentException("unknown comparison " + comparison);
+		}
+	}
+
+	// Two numbers are equal by value, so "gas = 1" meets a shown gas of 1.00; anything else compares
+	// as text.
+	private static bool Equal(string value, string wanted)
+	{
+		double left, right;
+		if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+			&& double.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out right))
+		{
+			return left == right;
+		}
+		return value == wanted;
+	}
+
+	private static double Number(string text)
+	{
+		double number;
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			throw new ArgumentException("not a number: " + text);
+		}
+		return number;
 	}
 
 	/// <summary>A touch on the centre of the named object's collider, for the next frame.</summary>
